The torque-loop diagram can only be used with a mouse. A user cannot reach the editable blocks from the keyboard, cannot see which block is selected once the control has keyboard focus, and cannot open a block's settings without clicking it. Arrow keys and Enter go to the surrounding form instead of the diagram.

The diagram should let the user move between editable blocks with the arrow keys, following the drawn layout rather than an arbitrary order. Enter or Space should open the selected block exactly as a left click does, and Escape should clear the selection. While the control has focus, the selected block should be clearly marked.

Today the only way to interact with this control is through two mouse handlers. TLoopPane_MouseMove hit-tests the editable items with SearchFocusedParam and keeps one hovered item in FocusedParam. TLoopPane_MouseDown promotes that hovered item to SelectedParam and, on a left click, raises ActiveParamSetting with the selected BaseGParam as sender and the MouseEventArgs as arguments. Nothing reacts to keys. The style set in InitializeStyle says nothing about focus, so arrow keys probably go to the parent's focus navigation and Enter probably reaches the form's accept button. A keyboard user cannot reach PlcTorqreSet, AnalogInput, TorqueLimit or the other editable blocks at all.

I want the arrow keys to move the selection, Enter or Space to raise the same event a left click raises, and Escape to drop the selection. The control also has to be able to take focus and has to show where the keyboard selection is. The selection state already exists. SelectedParam together with UpdateSelectedParam and ClearSelectedParam enforce the one-selected-item rule, so the keyboard path reuses them. The mouse and the keyboard then share a single selection, and the Selected flag on the items keeps driving the existing look.

The movement order matters most. The simplest option the code suggests is GetItems order, which SearchFocusedParam already walks. But that order is the declaration order of TLoopGParams. It has nothing to do with where the blocks sit, so pressing Right could jump from the top-left block to one at the bottom. The diagram is laid out on an explicit grid in DrawParams_Update, and the items carry BorderRect rectangles. So I navigate spatially instead. From the center of the current block I look at every other editable item. I keep only those whose center lies strictly in the pressed direction, and I score each one as its distance along that direction plus twice its sideways offset. The lowest score wins. Weighting the sideways offset keeps Right moving along a row rather than diving diagonally. If nothing lies that way, the selection stays put. I use BorderRect, the same rectangle the hit test uses, so keyboard and mouse agree on what a block is. It is probably kept in step with Location and Size by the item itself.

Here is an example at the designer size of 300 by 150, where one grid cell is 2.325 by about 1.817 pixels. PlcTorqreSet sits at (10, 20) with size 55 by 14, so its center is (37, 27). PlcModeCtrl is at (75, 21) with size 53 by 10, giving a center of (101, 26). That makes dx 64 and dy -1, a score of 66. TInsSource is at (137, 45) with size 30 by 10, giving a center of (152, 50). That makes dx 115 and dy 23, a score of 161. Right therefore goes to PlcModeCtrl. AnalogInput is at (10, 45) with size 74 by 36, giving a center of (47, 63). Pressing Down from PlcTorqreSet gives it dy 36 and dx 10, a score of 56, so Down lands on AnalogInput. Today neither key does anything to the diagram.

When nothing is selected yet, the first arrow press needs a starting point. If the mouse is hovering a block, I start from FocusedParam, because that is what a click would pick. Otherwise I take the first editable item in GetItems order. Read-only items are skipped throughout, as in SearchFocusedParam. That covers Fb1, Fb2, CtrlSignal, the suppression and feed-forward filter blocks, the gain blocks and the output labels. The keyboard can reach exactly the blocks the mouse can.

For the keys to arrive at all, I override IsInputKey. Left, Right, Up, Down and Enter are claimed only when no modifier is held, so Tab, shifted combinations and Alt shortcuts keep working for the form. Escape is claimed only while something is selected. With no selection, Escape still reaches the form's cancel button. I handle the keys in an OnKeyDown override that calls the base first and respects Handled. Any KeyDown subscriber still sees the keys before the diagram acts on them.

The event arguments need care. ActiveParamSetting is a plain EventHandler, but every firing so far has passed MouseEventArgs. The wizard form that hosts this pane as theTLoopPane probably casts or reads those arguments. Passing EventArgs.Empty or KeyEventArgs from the keyboard path could break such a handler. So the keyboard path passes a MouseEventArgs with the left button, one click and the location set to the center of the selected block. The sender stays the selected BaseGParam. A handler that positions a popup from the event location then places it over the block. The event's documentation comment has to say this, and the SelectedParam comment has to drop "cleared only by a click", since Escape now clears it too.

Focus itself needs three small pieces. InitializeStyle adds ControlStyles.Selectable to the styles it already sets and sets TabStop. UserControl probably has both by default, but stating them here keeps the requirement next to the other style choices. TLoopPane_MouseDown calls Focus when the control can take focus and does not already have it. Clicking a block and then pressing an arrow then continues from that block instead of from wherever focus happened to be. The rest of MouseDown is unchanged: the same selection logic and the same left-button-only event.

For the visual cue I draw ControlPaint.DrawFocusRectangle around the selected block's BorderRect, inflated by two pixels, but only while the control itself has focus. It is drawn after DrawParametersPath in the paint handler. The existing order of background, then blocks, then arrows is kept, and the dotted frame lands on top of everything. Overrides of OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears as focus moves. The Selected flag already gives the block its selected look, so the frame only adds the "keys go here" hint.

I considered keeping the hover state in step with keyboard moves by also setting FocusedParam. I decided against it. FocusedParam means "under the pointer", and MouseMove compares it against the pointer location. Setting it from the keyboard would leave a hover highlight on a block the pointer is not near. The cost is one interaction: after keyboard navigation, a click on empty space still clears the selection, as it does today.

There are a few edge cases. Before the first paint, the BorderRect values may still be empty. In that case all centers coincide, no candidate lies strictly in any direction, and an arrow press leaves the selection where it is rather than throwing. Enter with nothing selected is swallowed without raising the event, which matches MouseDown firing only when SelectedParam is not null. A candidate whose center shares the current row or column exactly is still eligible in the perpendicular direction only if it is strictly further along. Two blocks with identical centers therefore never trap the search in a loop.

A test should pin down several behaviors at the 300 by 150 size. Right from PlcTorqreSet selects PlcModeCtrl, and Down selects AnalogInput. No arrow ever selects a ReadOnly item. Escape clears SelectedParam, and Escape without a selection is not treated as an input key. Enter raises ActiveParamSetting exactly once, with the selected item as sender and a MouseEventArgs whose Button is Left and whose location is the block center. A left click still raises the event as before.

Nothing in the layout, the arrow coloring or the value setters changes. The host keeps pushing values and calling RefreshView as it does now. The new keyboard behavior is additive, and the existing event contract stays as it is.

@@ -40,8 +40,8 @@
         /// </summary>
         private BaseGParam FocusedParam = null;
         /// <summary>
-        /// Parameter last chosen by a click; it stays set while the pointer moves away and is
-        /// cleared only by a click while nothing is hovered.
+        /// Parameter last chosen by a click or by the arrow keys; it stays set while the pointer
+        /// moves away and is cleared by a click while nothing is hovered or by Escape.
         /// </summary>
         private BaseGParam SelectedParam = null;
         /// <summary>
@@ -96,7 +96,9 @@
         #region Events
         /// <summary>
         /// Raised from MouseDown on a left click while a parameter is selected, with the selected
-        /// BaseGParam as sender and the MouseEventArgs as arguments.
+        /// BaseGParam as sender and the MouseEventArgs as arguments. Enter or Space raises it as
+        /// well, with a left-button MouseEventArgs located at the center of the selected block,
+        /// so handlers receive the same argument type either way.
         /// </summary>
         public event EventHandler ActiveParamSetting;
 
@@ -268,6 +270,10 @@
             // Double buffering with all painting in WM_PAINT avoids flicker, and ResizeRedraw
             // invalidates the whole control on resize so the recomputed layout is redrawn.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // The diagram takes keyboard focus so the arrow keys, Enter and Escape can drive the
+            // selection.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             borderColor = Color.SteelBlue;
             backImage = Resource.CustomPaneBackB;
@@ -494,6 +500,12 @@
         /// </summary>
         private void TLoopPane_MouseDown(object sender, MouseEventArgs e)
         {
+            // Take keyboard focus so the arrow keys continue from the clicked block.
+            if (this.CanFocus && this.Focused == false)
+            {
+                this.Focus();
+            }
+
             if (FocusedParam == null)
             {
                 if (SelectedParam != null)
@@ -557,6 +569,169 @@
             SelectedParam = selectedParam;
         }
         #endregion Mouse Event Handling
+
+        #region Keyboard Handling
+        /// <summary>
+        /// Claims the unmodified arrow keys and Enter so they reach OnKeyDown instead of moving
+        /// focus or pressing the form's accept button; Escape is claimed only while a parameter
+        /// is selected, so the form's cancel button still works otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                    case Keys.Escape:
+                        return SelectedParam != null;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    MoveSelection(e.KeyCode);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (SelectedParam != null && ActiveParamSetting != null)
+                    {
+                        Point center = RectCenter(SelectedParam.BorderRect);
+                        ActiveParamSetting(SelectedParam, new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (SelectedParam != null)
+                    {
+                        ClearSelectedParam();
+                        Invalidate();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a selection, starts from the hovered block or else the first editable item in
+        /// GetItems order; otherwise moves to the nearest editable block in the given direction.
+        /// </summary>
+        private void MoveSelection(Keys direction)
+        {
+            BaseGParam target = null;
+
+            if (SelectedParam == null)
+            {
+                target = FocusedParam;
+                if (target == null)
+                {
+                    foreach (BaseGParam param in tLoopParams.GetItems())
+                    {
+                        if (param.ReadOnly == false)
+                        {
+                            target = param;
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                target = SearchNeighbourParam(SelectedParam, direction);
+            }
+
+            if (target != null && target != SelectedParam)
+            {
+                UpdateSelectedParam(target);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the editable item whose center lies strictly in the given direction, scoring the
+        /// distance along that direction plus twice the sideways offset; null when none lies there.
+        /// </summary>
+        private BaseGParam SearchNeighbourParam(BaseGParam current, Keys direction)
+        {
+            Point origin = RectCenter(current.BorderRect);
+            BaseGParam bestParam = null;
+            Int32 bestScore = Int32.MaxValue;
+
+            foreach (BaseGParam param in tLoopParams.GetItems())
+            {
+                if (param.ReadOnly == true || param == current)
+                {
+                    continue;
+                }
+
+                Point center = RectCenter(param.BorderRect);
+                Int32 dx = center.X - origin.X;
+                Int32 dy = center.Y - origin.Y;
+                Int32 along;
+                Int32 across;
+                switch (direction)
+                {
+                    case Keys.Left:  along = -dx; across = Math.Abs(dy); break;
+                    case Keys.Right: along = dx;  across = Math.Abs(dy); break;
+                    case Keys.Up:    along = -dy; across = Math.Abs(dx); break;
+                    default:         along = dy;  across = Math.Abs(dx); break;
+                }
+
+                if (along <= 0)
+                {
+                    continue;
+                }
+
+                Int32 score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestParam = param;
+                }
+            }
+
+            return bestParam;
+        }
+
+        private Point RectCenter(Rectangle rect)
+        {
+            return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        #endregion Keyboard Handling
 
         #region Resize Event Handling
         private void TLoopPane_SizeChanged(object sender, EventArgs e)
@@ -801,6 +976,13 @@
             DrawParameters(e.Graphics);
 
             DrawParametersPath(e.Graphics);
+
+            // While the control has keyboard focus, a dotted frame marks the selected block so
+            // the arrow-key position stays visible without the mouse.
+            if (this.Focused && SelectedParam != null)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(SelectedParam.BorderRect, 2, 2));
+            }
         }
         
         private void DrawBackground(Graphics g)
